Each poll takes at most one waiting datagram from the player. If the player sends faster than the host polls, datagrams queue up and the Options control shows older and older state, with nothing to say it is behind. Let the host raise the number of waiting datagrams a single poll may take, so that it can jump to the newest readable state. Also let it see whether datagrams are still queued and how many states were passed over. A host that sets nothing must keep today's one datagram per poll. A limit below one should be refused.

PollNetwork checks udpClient.Available, receives one datagram, turns its JSON into goProData and hands that to Options. The comment above the check says so plainly: only one datagram is read per Poll, so a backlog drains one per call. That is fine while the host polls at least as often as the player sends. It stops being fine when polling is slower, or when the host stalls for a moment and several datagrams pile up.

The cause is the fixed ratio of one read to one call. After a stall the queue never shrinks unless polling is faster than sending, so the displayed state trails the player by the length of the queue. If polling is steadily slower, the queue grows until the socket buffer is full, and the lag settles at whatever that buffer holds. Nothing in the class tells the host that this is happening.

Each datagram's state replaces goProData outright, because Deserialize builds a new object and assigns it. Nothing is merged from the earlier one. So when several are waiting, the last readable one leaves goProData exactly as reading them all over several polls would. Reading ahead and keeping the newest therefore loses nothing from goProData itself; what goes missing is only the intermediate updates to Options and the times printed for intermediate position changes.

Those intermediate updates are why I do not simply make every poll drain the queue. UpdateGoPro takes a GoProData and probably just displays it, but whether it reacts to transitions, such as a brief change of state, still has to be checked before anyone raises the limit. The module creates Telemetry, starts it and polls it without choosing any reading policy, and it should keep getting what it gets now. So the new behaviour is opt-in, and the default stays at one datagram.

I prefer a number to an on/off switch. A switch that means "read until empty" lets a fast sender hold the poll for as long as datagrams keep arriving, and Poll still has to run PollGoPro afterwards. A count bounds the work in one call, and it expresses the present behaviour naturally as 1. I name it MaxDatagramsPerPoll.

Zero or a negative count would make the loop read nothing at all, and the player would appear dead with no explanation. I let the setter throw ArgumentOutOfRangeException for anything below 1. Quietly raising the value to 1 would also work, but it would hide a caller's mistake, and the setter is the one point where that mistake can be reported to whoever made it.

Take three waiting datagrams with positions 10, 11 and 12, and a lastpos of 9. Today the first poll gives Options position 10, the second gives 11 and the third gives 12. With the limit at 8, one poll reads all three, Options is updated once with 12, lastpos goes from 9 to 12, and the elapsed time is printed once. With the limit left at 1 the first poll still delivers 10, and the only difference is that the host can now see that more is waiting.

Bad input needs care once a poll can read more than one datagram. Suppose the limit is 8 and the queue holds a good state with position 20 followed by text that is not valid JSON. If one try block covered the whole loop and the delivery to Options, the parse failure would throw away the good state just read. I therefore put the parsing in its own method, ReadState, which returns false on failure and leaves goProData as it was. The loop goes on, position 20 reaches Options, and the bad datagram has merely used up one of the eight reads.

A lone bad datagram behaves as it does now: it is taken off the queue, goProData keeps its earlier value, and Options is not called, because ReadDatagrams returns 0. A failure of the socket itself is different. Trying again up to the limit would likely repeat the same exception, so that failure ends the loop. The count is still returned, so state accepted before it in the same poll is delivered.

Two read-only values make the lag visible. HasBacklog is true when datagrams remain after the poll has finished reading. It comes from Available, which counts bytes rather than datagrams, so a yes or no is all I can honestly report. SupersededDatagrams counts readable states that a newer one replaced before Options received them. In the example of 10, 11 and 12 with a limit of 8 it rises by 2, and HasBacklog ends false unless something new has just arrived. At the default limit the counter never moves, since no poll can accept a second state.

Together they help in choosing a limit. If HasBacklog stays true over many polls, the limit is too low for the sender. If the counter climbs steadily, the host is polling more slowly than the player sends and is skipping states to keep up. Unreadable datagrams do not count as superseded, because they never held a state that Options could have shown.

Restarting needs a clean slate. StartUp binds a fresh socket, so I zero the counter and clear the backlog flag straight after that, while the chosen limit survives because it is a setting and not a measurement. ShutDown clears the flag too; otherwise a host that stops polling after shutdown could go on reading a stale true. The counter keeps its value until the next start, so it can still be read at the end of a session.

The printed time between position changes keeps its meaning, but with a higher limit it compares the last position of one poll with the last position of an earlier one, so a jump such as 9 to 12 prints one figure. I say this in the comment beside it. The summary at the top of the class also claims at most one datagram per poll, so it has to describe the limit and its default instead.

Tests should send datagrams to a started instance and pin down several things. By default, three queued states need three polls, with HasBacklog true after the first. With a higher limit, one poll ends on the newest state and the counter rises by two. A bad datagram after a good one does not lose the good one. With a limit of 2 and three waiting, the second state is delivered and HasBacklog is true. The setter rejects 0 and keeps the earlier limit, and StartUp resets the counter but not the limit.

@@ -1,8 +1,9 @@
 /*
  * Receives JSON playback state from the player over UDP port 7755 and passes it to the Options
  * control and to the platform playback manager. StartUp binds the socket and resets the manager.
- * Poll then reads at most one waiting datagram, lets TelemetryPlaybackManager.PollGoPro run, and
- * copies its Info. ShutDown closes the socket. Info and NewInfo return the same object.
+ * Poll then reads up to MaxDatagramsPerPoll waiting datagrams, one by default, lets
+ * TelemetryPlaybackManager.PollGoPro run, and copies its Info. ShutDown closes the socket. Info
+ * and NewInfo return the same object.
  */
 using System;
 using System.Net;
@@ -27,6 +28,34 @@
         public IPEndPoint endPoint;
         int dummy = 0;
         int lastpos;
+        private int maxDatagramsPerPoll = 1;
+        private int supersededDatagrams;
+        private bool hasBacklog;
+
+        // How many waiting datagrams one Poll may read. Above 1, a poll that finds several keeps
+        // only the newest readable state, so a slow host can catch up with the player.
+        public int MaxDatagramsPerPoll
+        {
+            get { return maxDatagramsPerPoll; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                maxDatagramsPerPoll = value;
+            }
+        }
+
+        // Readable states since StartUp that a newer one replaced before Options received them.
+        public int SupersededDatagrams
+        {
+            get { return supersededDatagrams; }
+        }
+
+        // True when the last Poll left datagrams waiting.
+        public bool HasBacklog
+        {
+            get { return hasBacklog; }
+        }
 
 
         public bool IsInitialized
@@ -69,6 +98,8 @@
                 // one the module's Description tells the user to set.
                 endPoint = new IPEndPoint(IPAddress.Any, 7755);
                 udpClient = new UdpClient(endPoint);
+                supersededDatagrams = 0;
+                hasBacklog = false;
 
                 PlatformCommon.TelemetryPlaybackManager.Reset();
 
@@ -86,15 +117,9 @@
         {
             try
             {
-                // Checking Available keeps Receive from blocking the poll. Only one datagram is
-                // read per Poll, so a backlog drains one per call.
-                if (udpClient.Available > 0)
+                // Options gets at most one update per poll, with the newest state read.
+                if (ReadDatagrams() > 0)
                 {
-                    byte[] content = udpClient.Receive(ref endPoint);
-                    var serializer = new JavaScriptSerializer();
-                    // JSON keys must match GoProData property names. Any that are absent stay
-                    // null.
-                    goProData = serializer.Deserialize<GoProData>(Encoding.UTF8.GetString(content));
                     if (Options != null)
                         Options.UpdateGoPro(goProData);
 
@@ -104,7 +129,8 @@
                     if (pos != lastpos)
                     {
                         // Prints the time between position changes. For example, a change from 3
-                        // to 4 after 40 ms prints 40.
+                        // to 4 after 40 ms prints 40. When a poll reads several datagrams, only
+                        // the position in the newest state counts.
                         Console.WriteLine(watch.ElapsedMilliseconds);
                         watch.Restart();
                         lastpos = pos;
@@ -120,6 +146,56 @@
 
         }
 
+        // Reads waiting datagrams up to the limit and returns how many held readable state.
+        // goProData then holds the newest of them.
+        private int ReadDatagrams()
+        {
+            int accepted = 0;
+            hasBacklog = false;
+
+            try
+            {
+                for (int read = 0; read < maxDatagramsPerPoll; read++)
+                {
+                    // Checking Available keeps Receive from blocking the poll.
+                    if (udpClient.Available <= 0)
+                        break;
+
+                    if (!ReadState(udpClient.Receive(ref endPoint)))
+                        continue;
+
+                    if (accepted > 0)
+                        supersededDatagrams++;
+                    accepted++;
+                }
+
+                hasBacklog = udpClient.Available > 0;
+            }
+            catch (Exception)
+            {
+                // A socket failure ends the reading. State accepted earlier in this poll still
+                // counts and reaches Options.
+            }
+
+            return accepted;
+        }
+
+        // Returns false and leaves goProData alone when the datagram cannot be parsed.
+        private bool ReadState(byte[] content)
+        {
+            try
+            {
+                var serializer = new JavaScriptSerializer();
+                // JSON keys must match GoProData property names. Any that are absent stay null.
+                goProData = serializer.Deserialize<GoProData>(Encoding.UTF8.GetString(content));
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public void Poll()
         {
             PollNetwork();
@@ -131,6 +207,8 @@
 
         public void ShutDown()
         {
+            hasBacklog = false;
+
             if (udpClient != null)
                 udpClient.Close();
 
